When two city building upgrades are running and the player taps the get-more button on a queue requirement, the speed-up window opens for whichever upgrade had the shorter total build time. That is not necessarily the one that finishes first. The window should target the upgrade with the least time left, since speeding that one up frees a queue slot soonest and most cheaply.

When needQueueTimeType is 1, GetMoreRes fetches the QUEUE_BUILDING entries. A single entry goes straight to QueueTimeSpeedUp. With two entries it computes firstTime and secondTime as endTime - beginTime for each and picks the first entry when firstTime <= secondTime. That compares how long each upgrade was scheduled to take in total. It does not compare how long each still has to run. The two upgrades usually start at different moments, so the shorter job is not reliably the one closest to completion. The player wants to unblock the next build, so the right target is the entry that ends first.

Here is an example. Entry A runs from 0 to 600 and entry B from 500 to 800. Today firstTime is 600 and secondTime is 300, so 600 <= 300 is false and B is chosen, even though A frees its slot 200 seconds earlier and needs less speed-up. If the selection compares end times instead, 800 < 600 is false and A is chosen. When both entries have equal durations and A ends first, for example A from 100 to 400 and B from 200 to 500, both rules pick A. The change only matters when duration order and finishing order disagree.

I compare endTime directly rather than computing endTime minus the current server second. Both entries are measured against the same clock, so subtracting "now" cannot change which one is smaller. Leaving it out also avoids a time lookup. Ties still go to the first entry, because I switch to the second only when its endTime is strictly earlier. This keeps the existing tie-break. I also collapse the two near-identical branches into one chosen entry and a single InitQueueSpeedUp call. The chosen entry supplies its own type, index and parsed CityJianGold argument, exactly as each branch did before. That keeps the parsing and window setup in one place, and the two copies cannot drift apart.

Nothing else in the routing changes. The Count == 1 path still calls InitQueueSpeedUp without the gold argument. A null list, or any other count, still opens nothing. The window is still opened, and the null check on it still runs, before the selection. The comment above the block describes the old duration rule and quotes a 600 vs 300 example, so I rewrite it to describe the end-time rule with a matching example.

A test should build two QUEUE_BUILDING entries whose start times differ so that duration order and end order disagree, and assert that the speed-up window is initialised with the earlier-ending entry's type and index. A second case with equal end times should confirm that the first entry is still picked.

@@ -424,9 +424,9 @@
         {
             //城建队列
             List < PBQueueTimeInfo > CityInfo = Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_BUILDING);
-            // One active building-queue entry is sped up directly. With two, the entry whose total
-            // duration (endTime - beginTime) is shorter is chosen, ties going to the first; for
-            // 600 vs 300 seconds the second is used. Other counts open nothing.
+            // One active building-queue entry is sped up directly. With two, the entry with the
+            // earlier endTime, which has the least time left, is chosen, ties going to the first;
+            // for end times 600 and 800 the first is used. Other counts open nothing.
             if (CityInfo != null)
             {
                 if (CityInfo.Count == 1)
@@ -448,20 +448,17 @@
 						return;
 					}
 
-                    int firstTime = CityInfo[0].endTime - CityInfo[0].beginTime;
-                    int secondTime = CityInfo[1].endTime - CityInfo[1].beginTime; ;
-                    if (firstTime <= secondTime)
-                    {
-                        QueueTimeSpeedUp scp = go.GetComponent<QueueTimeSpeedUp>();
-                        // The CityJianGold argument travels as a string and is parsed to int for
-                        // the speed-up window.
-                        scp.InitQueueSpeedUp(CityInfo[0].type, CityInfo[0].index, int.Parse(CityInfo[0].args.values[ExlData_args.CityJianGold]));
-                    }
-                    else
-                    {
-                        QueueTimeSpeedUp scp = go.GetComponent<QueueTimeSpeedUp>(); ;
-                        scp.InitQueueSpeedUp(CityInfo[1].type, CityInfo[1].index, int.Parse(CityInfo[1].args.values[ExlData_args.CityJianGold]));
-                    }
+                    // Both entries run against the same clock, so the one with the earlier
+                    // endTime has the least time left and frees a queue slot soonest.
+                    PBQueueTimeInfo soonest = CityInfo[0];
+                    if (CityInfo[1].endTime < CityInfo[0].endTime)
+                    {
+                        soonest = CityInfo[1];
+                    }
+                    QueueTimeSpeedUp scp = go.GetComponent<QueueTimeSpeedUp>();
+                    // The CityJianGold argument travels as a string and is parsed to int for
+                    // the speed-up window.
+                    scp.InitQueueSpeedUp(soonest.type, soonest.index, int.Parse(soonest.args.values[ExlData_args.CityJianGold]));
                 }
             }
         }
